When the Flange Design Method B tab is initialised a second time with another app, any field editor that fails to build keeps showing the one made for the previous app, so the user may read or change gasket values that belong elsewhere. The nine editors also change silently, unlike the gasket-parameter heading, so a view that is already bound is never told to pick up the new ones. After each initialisation every editor should either belong to the current app or be empty, and bound views should follow each change.

The weakness is in what the tab holds after InitViewModel runs more than once. Each editor is assigned inside a try, after its factory returns, and the catch beside it is empty. If the factory throws, the assignment never happens and the property keeps whatever it had. On a fresh object that is null, which is what the header comment promises with "a failed editor stays null". On an object that was initialised before, it is the earlier editor.

Take GasketDesignator. The tab is initialised with app A and the factory succeeds, so the property holds an editor built for A. Then InitViewModel runs with app B and the factory throws. Under the present lines App is B while GasketDesignator is still the editor for A. Nothing records that, because the catch body is empty. Under the new lines the property is set to null before the build is attempted, the build throws, and GasketDesignator ends as null.

The second half of the problem is notification. The heading's setter stores its value and calls Notify with the property name. The nine editor properties are auto-properties with a private setter, so an assignment tells no one. A view that bound to FlangeTightnessClass_Tc while it was null probably keeps showing nothing after the editor arrives, and one that bound to an editor for A keeps that one after B's has replaced it.

Both halves have to be solved together. If I only emptied the properties, a bound view would still hold the old editor, since the change to null would be as silent as every other assignment. If I only added notifications, a failed build would raise none, because the setter is never reached, and the leftover would stay in the property as well as on screen. The aim is that property and view agree, and that both belong to the current app or are empty.

For notification I follow the pattern the heading already uses: a private backing field named after the property with a leading underscore, and a setter that stores and then calls Notify with the literal name. It is more text than an auto-property, but it adds no new idea to the class. The price is the one already noted for the heading, that a rename must also change the string, so I extend that remark to cover the editors.

I considered having each setter skip the notification when the value is unchanged. That would save nine calls that carry no news on the first initialisation, where every editor goes from null to null. The heading does not do this, and a repeated notification for an unchanged null should at worst make a binding read the property again. I prefer setters that all behave alike.

For the emptying there are two reasonable places. One is inside each catch, setting that editor to null on failure. It would work, but it needs nine copies of the rule, and it does nothing when the catch is never reached. The comment at the top of InitViewModel says LoadLanguage runs outside any try, so a throw there skips every editor. In that case all nine would remain from the earlier app while App already points at the new one.

So I empty all nine in one step, after App is assigned and before LoadLanguage is called. That covers both failures: a single factory that throws, and a heading load that aborts the whole method. It also keeps the build blocks themselves as they are, which matters because each one names its own variable and selects its own factory. The step goes through the properties rather than the backing fields, so each change to null is announced as well.

With the order settled, a successful second initialisation looks like this for FlangeTightnessClass_Tc. Today it goes straight from the editor for A to the editor for B, with no notification. Afterwards it goes from A's editor to null to B's editor, with a notification at each of the two steps. The final value is the same as today; the short empty state in between is deliberate, because during it no editor for the wrong app can be used.

One side effect deserves a thought. The setter now calls Notify inside the try, so an exception raised by a listener while an editor is being assigned would be swallowed by the empty catch. The field is stored before Notify is called, so the editor would still be in place and the later blocks would still run. For the same reason I word the remark in the first catch around the factory throwing, and do not claim that the property is null in every case. A listener that throws during the emptying step is different, since that step sits outside any try and the exception would leave InitViewModel.

A null app needs no special treatment. InitViewModel would store it, empty the editors and carry on as before. If the factories reject a null app, which is probable, the tab ends with no editors, which is a better answer than a set belonging to an app that is gone. I do not touch the heading's handling here; its loading rules are a separate matter.

Callers are not affected in how they use the class. The form view model constructs the tab with its container and nothing else, and the constructor keeps its signature. The editor properties keep their names, types, public getters and private setters. What other code can notice is the added notifications and the null in place of a leftover. Code that reads an editor after initialisation already had to cope with null, because a failed first build gives exactly that.

I drop the earlier editors without any clean-up, which is also what the present lines do when a new editor replaces an old one. Whether those editors hold subscriptions on the app that ought to be released is still to be checked in their own classes. Some comments have to move with the behaviour too: the one saying that the properties are assigned only in InitViewModel is no longer accurate, and the one about a throw in LoadLanguage should say what state the editors are left in.

A test should initialise the tab twice, with a second app for which one chosen factory fails, and check that the matching property is null while the others hold editors for the second app. A second case should make the heading load throw on the second call and expect all nine to be null. A third should collect the notified names and require each editor's exact property name, since a mistyped literal would compile and simply leave one field stale on screen.

@@ -4,7 +4,9 @@
  * LoadLanguage. It then builds each editor from a fresh property bag that names one variable,
  * element 0 and a caption style. Five fields use the plain EDREditViewModel factory and four use
  * EDRPQEditViewModel; only the latter receive an Alignment entry. Each build sits in its own
- * try/catch, so a failed editor stays null and the following ones are still attempted.
+ * try/catch, so a failed editor stays null and the following ones are still attempted. All nine
+ * editors are emptied before the builds start, so a repeated InitViewModel never leaves an editor
+ * of the previous app behind. Every editor change is announced to the view through Notify.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -24,7 +26,8 @@
     private string _GasketParam;
     /// <summary>
     /// Notify is called with the literal property name, so renaming GasketParam means changing that
-    /// string too.
+    /// string too. The editor properties below follow the same pattern and carry the same
+    /// obligation.
     /// </summary>
     public string GasketParam
     {
@@ -32,21 +35,75 @@
       set { _GasketParam = value; this.Notify("GasketParam"); }
     }
 
-    /// <summary>
-    /// Editor properties are assigned only in InitViewModel. A field's declared type decides which
-    /// factory builds it and whether its bag gets Alignment. Moving a field between
-    /// EDREditViewModel and EDRPQEditViewModel therefore means changing both its declaration and
-    /// its block below.
-    /// </summary>
-    public EDREditViewModel GasketDesignator { get; private set; }
-    public EDRPQEditViewModel FlngMethodBGskt_Gb { get; private set; }
-    public EDREditViewModel FlngMethodBGskt_a { get; private set; }
-    public EDRPQEditViewModel FlngMethodBGskt_Gs { get; private set; }
-    public EDREditViewModel FlngMethodBGskt_Tpmax { get; private set; }
-    public EDRPQEditViewModel FlngMethodBGskt_SI { get; private set; }
-    public EDRPQEditViewModel FlngMethodBGskt_Sc { get; private set; }
-    public EDREditViewModel FlangeAssemblyEff_Eta { get; private set; }
-    public EDREditViewModel FlangeTightnessClass_Tc { get; private set; }
+    private EDREditViewModel _GasketDesignator;
+    /// <summary>
+    /// Editor properties are emptied by ClearEditors and assigned in InitViewModel, nowhere else.
+    /// A field's declared type decides which factory builds it and whether its bag gets Alignment.
+    /// Moving a field between EDREditViewModel and EDRPQEditViewModel therefore means changing its
+    /// backing field, its property and its block below.
+    /// </summary>
+    public EDREditViewModel GasketDesignator
+    {
+      get { return _GasketDesignator; }
+      private set { _GasketDesignator = value; this.Notify("GasketDesignator"); }
+    }
+
+    private EDRPQEditViewModel _FlngMethodBGskt_Gb;
+    public EDRPQEditViewModel FlngMethodBGskt_Gb
+    {
+      get { return _FlngMethodBGskt_Gb; }
+      private set { _FlngMethodBGskt_Gb = value; this.Notify("FlngMethodBGskt_Gb"); }
+    }
+
+    private EDREditViewModel _FlngMethodBGskt_a;
+    public EDREditViewModel FlngMethodBGskt_a
+    {
+      get { return _FlngMethodBGskt_a; }
+      private set { _FlngMethodBGskt_a = value; this.Notify("FlngMethodBGskt_a"); }
+    }
+
+    private EDRPQEditViewModel _FlngMethodBGskt_Gs;
+    public EDRPQEditViewModel FlngMethodBGskt_Gs
+    {
+      get { return _FlngMethodBGskt_Gs; }
+      private set { _FlngMethodBGskt_Gs = value; this.Notify("FlngMethodBGskt_Gs"); }
+    }
+
+    private EDREditViewModel _FlngMethodBGskt_Tpmax;
+    public EDREditViewModel FlngMethodBGskt_Tpmax
+    {
+      get { return _FlngMethodBGskt_Tpmax; }
+      private set { _FlngMethodBGskt_Tpmax = value; this.Notify("FlngMethodBGskt_Tpmax"); }
+    }
+
+    private EDRPQEditViewModel _FlngMethodBGskt_SI;
+    public EDRPQEditViewModel FlngMethodBGskt_SI
+    {
+      get { return _FlngMethodBGskt_SI; }
+      private set { _FlngMethodBGskt_SI = value; this.Notify("FlngMethodBGskt_SI"); }
+    }
+
+    private EDRPQEditViewModel _FlngMethodBGskt_Sc;
+    public EDRPQEditViewModel FlngMethodBGskt_Sc
+    {
+      get { return _FlngMethodBGskt_Sc; }
+      private set { _FlngMethodBGskt_Sc = value; this.Notify("FlngMethodBGskt_Sc"); }
+    }
+
+    private EDREditViewModel _FlangeAssemblyEff_Eta;
+    public EDREditViewModel FlangeAssemblyEff_Eta
+    {
+      get { return _FlangeAssemblyEff_Eta; }
+      private set { _FlangeAssemblyEff_Eta = value; this.Notify("FlangeAssemblyEff_Eta"); }
+    }
+
+    private EDREditViewModel _FlangeTightnessClass_Tc;
+    public EDREditViewModel FlangeTightnessClass_Tc
+    {
+      get { return _FlangeTightnessClass_Tc; }
+      private set { _FlangeTightnessClass_Tc = value; this.Notify("FlangeTightnessClass_Tc"); }
+    }
+
     /// <summary>
     /// A null app returns without touching GasketParam. Otherwise the label keyed "GasketParam" is
     /// fetched for this app's name and language.
@@ -67,8 +124,11 @@
     public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
     {
       // App is assigned before LoadLanguage, which runs outside any try, so a throw there skips
-      // every editor below.
+      // every editor below. The editors are emptied first, so such a throw leaves them null
+      // instead of leaving those of an earlier app in place.
       App = pApp;
+
+      ClearEditors();
 
       LoadLanguage(pApp);
 
@@ -85,6 +145,8 @@
       }
       catch
       {
+        // When the factory throws, the editor keeps the null set by ClearEditors. The same holds
+        // for each catch below.
       }
       try
       {
@@ -191,5 +253,22 @@
       {
       }
     }
+
+    /// <summary>
+    /// Empties all nine editors through their properties, so that a bound view lets go of them too.
+    /// A new editor property needs its line here as well as its block in InitViewModel.
+    /// </summary>
+    private void ClearEditors()
+    {
+      this.GasketDesignator = null;
+      this.FlngMethodBGskt_Gb = null;
+      this.FlngMethodBGskt_a = null;
+      this.FlngMethodBGskt_Gs = null;
+      this.FlngMethodBGskt_Tpmax = null;
+      this.FlngMethodBGskt_SI = null;
+      this.FlngMethodBGskt_Sc = null;
+      this.FlangeAssemblyEff_Eta = null;
+      this.FlangeTightnessClass_Tc = null;
+    }
   }
 }
